When someone presses Reply on a received iSMS, the message body is wiped, so the text being answered can no longer be read in that window, and the recipients get no context either.

Please add an opt-in setting, `IsReplyQuote` in the `Customize` section, off by default. When it is "1", a reply should start with room to type, followed by the received message quoted beneath: sender, time, at most 20 lines of text, and the names of any attached files. A reply holding nothing but the untouched quote should still count as empty. With the setting off, replying must work as it does today.

Pressing Reply reuses the window that shows the received message. In `sbtReply_Click` the body editor becomes writable and `description.Text` is set to an empty string, and the received attachments are dropped from `attachedFileTable` so that they are not sent again. Both steps are reasonable for a blank reply, but together they remove everything the user was looking at. Someone answering a message with three questions has to remember them or copy the text out first.

The recipients have the matching problem. What goes out is whatever the user typed, so "yes, the second one" arrives with nothing to tie it to. Quoting the received message under the cursor solves both sides with one piece of text, because the writer can read it while typing and the reader sees it on arrival.

I make this a setting rather than a new default. A quote changes what is sent, and some sites will prefer short messages. The value is read with `INI.iniControl.get_iniProfileString` from the `Customize` section, with "0" as the fallback, so an installation that never sets `IsReplyQuote` keeps the empty body it gets now. Only the exact value "1" turns it on.

The first question is where the quoted text comes from. Reading `description.Text` at the moment of the reply looks simplest, but that editor holds display text. `LoadISMS` converts LF to CRLF before filling it, and for a message that consists only of attachments the editor probably shows a localized placeholder instead of a body. Quoting a placeholder as if the sender had written it would be wrong. I therefore keep the raw `bodyText` in a field at the point where the editor is filled, and build the quote from that.

The time needs similar care. The formatted date goes to `textEditTime`, but a message without a timestamp probably shows a "no date" text in the same control. I store the formatted string in its own field only where a real time has been parsed, and hand the same string to the control. A quote for an undated message then simply omits the time. The sender name can come straight from `textEditSendName`, since a blank name only shortens the header.

The quote has to be built before `attachedFileTable.Clear()` runs, because the file names come from that table. So I compute it just ahead of the clearing and keep it in `replyQuoteText`, and the body is filled later, where it is blanked today. Only the names are quoted, and the files themselves are still removed from the reply, so nobody receives them twice.

Take a message from Kim with the body "Lunch at 12?\nRoom 3" and no attachments, and call its formatted time T. At present the editor holds "" after Reply. With the setting on it holds two line breaks, then "> Kim (T)", "> Lunch at 12?" and "> Room 3" on separate lines. With the setting off, `replyQuoteText` is empty and the editor again gets "".

Replies to replies would otherwise grow without limit, since each round quotes everything below it. I cap the quoted body at 20 lines. A 25-line message gives the header, its first 20 lines and a final "> ..." line, 22 lines in all, and a 20-line message is quoted whole with no ellipsis. Trailing blank lines are trimmed before counting so that they do not use up the allowance. I still have to check whether the server limits body length, because a few very long lines can add up even under this cap.

The check in `sbtRegister_Click` is the part that is easy to miss. It decides that a body is empty with `string.IsNullOrWhiteSpace(description.Text)`. With a quote in place that is never true, so pressing Send by accident right after Reply would send the other person's own words back to them. The check has to treat an untouched quote as no text at all.

I do that by comparing the trimmed body with the trimmed quote. If they are equal, the user has added nothing, and the existing branch applies, including its allowance for a message that has attachment rows. As soon as one non-blank character is typed, or part of the quote's visible text is changed, the body counts as the user's own. I don't try to recognise partly deleted quotes, because cutting a quote down to one line can be deliberate. When no quote was made, the comparison is skipped and the result is what `IsNullOrWhiteSpace` gives today.

The cursor matters too. The editor receives focus right after the text is set, and depending on its settings the control may select its content or leave the caret elsewhere. A selected quote would vanish on the first keystroke. I set the selection start and length to zero after the focus call, which leaves the caret on the blank line above the quote. This happens only when there is a quote.

For the quote's form I stay with a plain "> " prefix on each line, which is widely understood and needs no change in how messages are stored or shown. Nested replies simply collect more prefixes. Blank lines inside the original become a bare ">" because the end of each line is trimmed, and that trim also removes a stray carriage return. The label in front of the file names is the localized caption already on the form, so no new resource text is needed.

An attachment-only message deserves a deliberate result. Its raw body is blank, so no body lines are quoted, but the header and the line with the file names are still useful, and I keep them. If there is neither text nor a file, the quote is empty and the reply starts blank as it does now. `FrmStorage` and `FrmMain` open this form through its constructor, which does not change, so nothing is needed from them.

Tests should pin the default first: without the setting, Reply leaves the body empty. With it on, they should check the exact text for the two-line example, the cap at 20 and at 25 lines, an attachment-only message, and an undated one. For sending, an untouched quote with no attachments must be refused, the same quote with an attachment row must pass that check, and a quote with a word typed above it must pass as well.

@@ -36,6 +36,34 @@
         #region 내부변수 선언
         #region String 선언
         /// <summary>
+        /// Put in front of every quoted line, so a quote of a quote starts with "> > ".
+        /// </summary>
+        private const string ReplyQuotePrefix = "> ";
+
+        /// <summary>
+        /// The number of body lines a quote may hold. Without a limit, each reply to a reply would
+        /// carry the whole earlier conversation.
+        /// </summary>
+        private const int ReplyQuoteMaxLines = 20;
+
+        /// <summary>
+        /// The body of the loaded message as it was stored, with LF line breaks. Unlike
+        /// description.Text it never holds the placeholder for attachment-only messages.
+        /// </summary>
+        private string receivedBodyText = string.Empty;
+
+        /// <summary>
+        /// The formatted time of the loaded message. It stays empty when the message has no
+        /// timestamp.
+        /// </summary>
+        private string receivedTimeText = string.Empty;
+
+        /// <summary>
+        /// The quote placed in the reply body, or an empty string when nothing was quoted.
+        /// </summary>
+        private string replyQuoteText = string.Empty;
+
+        /// <summary>
         /// Reapplies every localized caption from the resource manager, then the fonts, then the
         /// customized icon and skin. It runs at the end of FrmiSMS_Load, so any caption set on
         /// these controls before that point is replaced. For example, labelTime goes back to the
@@ -177,6 +205,9 @@
                 // them. On sending, the lines are joined back with "\n".
                 string bodyMsg = bodyText.Replace("\n", "\r\n");
                 description.Text = bodyMsg;
+                // The stored text is kept for a reply quote, because the editor may show a
+                // placeholder instead.
+                receivedBodyText = bodyText;
 
                 if (attachFiles != null)
                 {
@@ -234,7 +265,8 @@
                     time = DateTime.Parse(sendedDatetime);
                     // The display format string is itself a resource, so the date layout follows
                     // the UI language.
-                    textEditTime.Text = time.ToString(MultiLanguageUtil.m_ResourceManager.GetString("date_yyyy_mmm_dd_tt_hh_mm"));
+                    receivedTimeText = time.ToString(MultiLanguageUtil.m_ResourceManager.GetString("date_yyyy_mmm_dd_tt_hh_mm"));
+                    textEditTime.Text = receivedTimeText;
                 }
 
                 //수신한 iSMS isReaded정보를 true로 변경하고 서버에 Readed Message Notify메시지를 발송시킨다.
@@ -321,9 +353,77 @@
         }
 
         /// <summary>
+        /// Builds the quote of the loaded message: a header, up to ReplyQuoteMaxLines body lines
+        /// and the names of the attached files, each line with ReplyQuotePrefix in front. It
+        /// returns an empty string when the message has neither text nor files. It reads
+        /// attachedFileTable, so it must run before the received rows are cleared.
+        /// </summary>
+        private string MakeReplyQuote()
+        {
+            List<string> quoteLines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(receivedBodyText))
+            {
+                // Trailing blank lines are dropped first, so they do not count toward the limit.
+                string[] bodyLines = receivedBodyText.TrimEnd().Split('\n');
+                for (int i = 0; i < bodyLines.Length && i < ReplyQuoteMaxLines; i++)
+                {
+                    quoteLines.Add(bodyLines[i]);
+                }
+
+                if (bodyLines.Length > ReplyQuoteMaxLines)
+                    quoteLines.Add("...");
+            }
+
+            string[] attachedNames = attachedFileTable.Rows.OfType<DataRow>().Select(R => R.Field<string>("FileName")).ToArray();
+            if (attachedNames.Length > 0)
+                quoteLines.Add(string.Format("{0}: {1}", labelAttachedfile.Text, string.Join(", ", attachedNames)));
+
+            if (quoteLines.Count == 0)
+                return string.Empty;
+
+            string header = MakeReplyQuoteHeader();
+            if (header.Length > 0)
+                quoteLines.Insert(0, header);
+
+            // TrimEnd turns a blank line into a bare ">" and removes a leftover CR.
+            return string.Join("\r\n", quoteLines.Select(L => (ReplyQuotePrefix + L).TrimEnd()));
+        }
+
+        /// <summary>
+        /// Gives "name (time)" for the loaded message, or only the part that is known.
+        /// </summary>
+        private string MakeReplyQuoteHeader()
+        {
+            string senderName = textEditSendName.Text.Trim();
+
+            if (receivedTimeText.Length == 0)
+                return senderName;
+            if (senderName.Length == 0)
+                return receivedTimeText;
+
+            return string.Format("{0} ({1})", senderName, receivedTimeText);
+        }
+
+        /// <summary>
+        /// True when the user has written nothing: the body is blank, or it still holds only the
+        /// quote that sbtReply_Click placed there.
+        /// </summary>
+        private bool IsBodyBlank()
+        {
+            string body = description.Text;
+
+            if (string.IsNullOrWhiteSpace(body))
+                return true;
+
+            return replyQuoteText.Length > 0 && body.Trim() == replyQuoteText.Trim();
+        }
+
+        /// <summary>
         /// Turns a viewed message into a reply. This is refused while any upload or download is
-        /// tracked. The view-only panels are hidden, the body is cleared and made editable, and
-        /// Reply/Delete are swapped for Send/Cancel in the same places.
+        /// tracked. The view-only panels are hidden, the body is made editable, and Reply/Delete
+        /// are swapped for Send/Cancel in the same places. The body is cleared, or, when the
+        /// IsReplyQuote customization setting is "1", replaced by a quote of the message.
         /// </summary>
         private void sbtReply_Click(object sender, EventArgs e)
         {
@@ -361,6 +461,10 @@
                 gridBand4.Visible = false;
                 gridBand3.Visible = false;
 
+                // The quote names the received files, so it is built while their rows still exist.
+                bool isReplyQuoteType = (INI.iniControl.get_iniProfileString("IsReplyQuote", "0", "Customize") == "1") ? true : false;
+                replyQuoteText = isReplyQuoteType ? MakeReplyQuote() : string.Empty;
+
                 // The received attachments are removed so they are not sent again with the reply.
                 // AcceptChanges leaves no deleted rows pending.
                 attachedFileTable.Clear();
@@ -374,8 +478,16 @@
                 description.Properties.ReadOnly = false;
                 pcCheckEditGroup.Visible = false;
 
-                description.Text = "";
+                // Two line breaks leave room to type above the quote.
+                description.Text = (replyQuoteText.Length > 0) ? "\r\n\r\n" + replyQuoteText : "";
                 description.Focus();
+                if (replyQuoteText.Length > 0)
+                {
+                    // The caret goes to the top with nothing selected, so the first key typed
+                    // does not overwrite the quote.
+                    description.SelectionStart = 0;
+                    description.SelectionLength = 0;
+                }
 
                 if (isProfessorType)
                 {
@@ -462,9 +574,9 @@
                 // user able to type.
                 ShowCaret(description.Handle);
 
-                // An empty or whitespace-only body is accepted only when at least one attachment
-                // row exists.
-                if (string.IsNullOrWhiteSpace(description.Text))
+                // An empty or whitespace-only body, or one holding only the untouched reply quote,
+                // is accepted only when at least one attachment row exists.
+                if (IsBodyBlank())
                 {
                     if (attachedFileTable.Select().Count() > 0)
                     {
